Progress captions are laid out poorly. When a caption is too wide for the label, the text is broken at the last space first, so lines end up uneven and the caption takes more lines than it needs. Wrapping also stops after a fixed number of attempts, and the label's height is measured before the last break is made, so the bottom line can be cut off. Once the form has grown for a long caption it never gets smaller again, which leaves a large empty dialog for the short captions that follow. Captions should wrap neatly, in full, and the form should fit them as they change.

ChangeCaption does two jobs today: it wraps the caption to the label's width and it resizes the label, bar and form. The wrapping is a loop of at most ten passes. Each pass measures the whole string. If the measured width is more than the label's width, it turns the last remaining space into a line break. Only when no space is left does it insert a break before the last backslash that does not already follow a line break. Resizing happens only when the last measurement is taller than the label, and it always grows.

Breaking at the last space is why the lines come out uneven. Text stays on the first line until the widest line fits, and every break is cut from the end. Take "aaaa bbbb cccc dddd" in a label wide enough for about ten characters of its font. The first pass gives "aaaa bbbb cccc\ndddd", which is still too wide. The second gives "aaaa bbbb\ncccc\ndddd", which fits, so the caption takes three lines. Filling lines from the left gives "aaaa bbbb\ncccc dddd", which is two lines of the same width.

The pass limit causes a real fault, not just an ugly one. Inside a pass the measurement comes before the break. So when the loop stops because ten passes are used up, min and sizeDiff describe the text as it was before the tenth break. A long caption of short words in a narrow label then gets a label one line shorter than the text it shows, and the last line is clipped. Nothing tells the caller that the wrap was never finished.

The spaces-first rule also treats paths badly. In a caption like "Copying C:\Data\Reports\Annual.xlsx", every space is used up before any backslash is considered. Breaks already in the text do not help either, because LastIndexOf(' ') looks at the whole string and not at the line that is too wide.

The never-shrink behaviour is in the comment, and it is also clear from the code. Init records m_OldCaptionHeight, but nothing in ChangeCaption reads it. The only resize branch is guarded by sizeDiff > 0. After one long caption, every later short one sits in a tall, mostly empty label.

I am replacing the loop with a single greedy pass rather than tuning the old one. Raising the pass count or measuring again after the loop would fix the clipping, but the end-first break order would stay. A greedy left-to-right fill has no pass limit because it finishes after one walk over the text. I split that work into two private helpers. SplitCaptionTokens cuts a line into unbreakable pieces: each piece ends just after a space, or stops just before a backslash, unless that backslash already starts the line or follows a space. WrapCaption splits the text on the line breaks it already contains and keeps them. For each paragraph it appends pieces to a line until adding the next piece would measure wider than the label. It then ends that line, trims its trailing spaces and starts a new one. Trimming matches what happens today, where the space a break replaces disappears. The break before a backslash matches today's backslash rule. The difference is that spaces and backslashes are now equal candidates, chosen by position, not by a fixed order.

A single piece wider than the label, such as a very long file name without separators, still gets a line of its own and overflows. There is no good place to break it. Today that case fails the same way after spending its passes. A line is never ended while it is empty, so such a piece cannot produce an empty line in front of it unless the line before it holds only spaces. Leading spaces become pieces of their own and stay on the first line.

After wrapping, ChangeCaption measures the wrapped text once. That measurement is the one it sizes from, so label and text cannot disagree. The new height is the ceiling of the measured height, but never less than m_OldCaptionHeight. The old Convert.ToInt32 rounds to the nearest integer and can round a fraction of a pixel away from the last line. The label is resized whenever that height differs from the current one, not only when it is larger. The existing lines that put the bar 9 px below the label and the form's bottom 40 px below the bar are kept as they are, so growth looks the same as today and shrinking follows the same rule back down. The Graphics object is now created only after the InvokeRequired check, so the marshalling branch no longer creates and disposes one for nothing. It is disposed in a finally block.

Wrapping now depends on the label's width and font. Both are probably final only once the form loads and Font autoscaling has been applied. A caption set before the form is shown, including the designer text, may have been wrapped against stale metrics. To wrap it again I need the text as the caller gave it, not the wrapped text. Re-wrapping wrapped text would keep every earlier break. So I keep that text in a new private field, m_RawCaption. Init sets it from the label's designer text, ChangeCaption updates it, and the Load handler runs ChangeCaption on it once before it starts the worker. Starting the worker afterwards means any caption the worker posts is handled after that first layout.

Callers see a few differences. Caption still returns the label's text, but that text is now wrapped greedily, so it can differ from today's result for the same input. A caption that needs fewer lines than the one before it now makes the form shorter. The form never drops below the height the designed label gives. Value, Increment, CloseEx and the threading stay as they are. Increment(string) still calls ChangeCaption and then Increment, so it picks up the new layout for free.

The doc comment on ChangeCaption described the old algorithm and said the form only grows. Both statements become false, so I rewrite it to describe the left-to-right fill, the kept line breaks, the handling of over-wide words and the two-way resize with its floor.

The two helpers need StringBuilder and List<string>, so System.Text and System.Collections.Generic join the usings. Both are in the standard library. SplitCaptionTokens is static because it uses no form state. WrapCaption takes the Graphics from its caller, so one object is used for all measurements in a layout.

Tests should pin down the things the old code got wrong. A caption of short words in a narrow label should be filled from the left, with no line starting with a word that would have fit on the line before. A caption needing more than ten breaks should wrap completely, with the label at least as tall as the measured text. A long caption followed by "Short" should bring the label back to its designed height and move the bar and form up with it. Breaks already in a caption should survive. A path should break before backslashes but never between a line break and a backslash that starts the next line. Null should still be accepted the way it is today, with WrapCaption returning it unchanged.

@@ -3,6 +3,8 @@
 using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Valmebex.CommonStuff
 {
@@ -23,6 +25,8 @@
 		private int m_OldCaptionHeight;                
         private Thread m_Thread;
         private object m_ThreadParams;
+        // The caption as the caller gave it, before wrapping, so it can be laid out again.
+        private string m_RawCaption;
 
 		private System.ComponentModel.IContainer components;
 
@@ -117,6 +121,7 @@
 			InitializeComponent();
 
 			m_OldCaptionHeight = m_lblCaption.Height;
+			m_RawCaption = m_lblCaption.Text;
 		    // The bar raises Closing once the animation has caught up after CloseEx, and that
 		    // closes the form.
 		    m_barGraphic.Closing += new ValmebexProgressBar.ClosingDelegate(CloseProgress);
@@ -125,59 +130,40 @@
         
 		#region Methods
         /// <summary>
-        /// Wraps the text by replacing the last space with a line break on each pass, for at most
-        /// 10 passes. With no space left, a break goes before the last backslash that does not
-        /// already start a line. The label shows the wrapped text. The label and form only ever
-        /// grow here, never shrink.
+        /// Shows newCaption in the label, filling each line from the left and breaking after a
+        /// space or before a backslash that does not already start a line. Line breaks already in
+        /// the text are kept, and a word wider than the label gets a line of its own. The label
+        /// and form grow or shrink to fit the text, but the label never gets shorter than its
+        /// designed height.
         /// </summary>
         public void ChangeCaption(string newCaption)
 		{
-            Graphics g = this.CreateGraphics();
             if (this.InvokeRequired)
             {
                 BeginInvoke(new ChangeCaptionDelegate(ChangeCaption), new object[] { newCaption });
-                g.Dispose();
 				return;
 			}
-			bool loading = true;
-			float sizeDiff = 0;
-			SizeF min = new SizeF();
-			SizeF crnt = new SizeF();
-
-			// set new Text.
+			// Keep the text as given, so it can be wrapped again if the label changes.
+			m_RawCaption = newCaption;
+
+			SizeF needed;
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				newCaption = WrapCaption(g, newCaption, m_lblCaption.Width);
+				needed = g.MeasureString(newCaption, m_lblCaption.Font);
+			}
+			finally
+			{
+				g.Dispose();
+			}
 			m_lblCaption.Text = newCaption;
 
-			//Adjust the Width of the controls to make better fit for test and each others.
-			for (int itr = 0; loading && itr < 10; itr++)
-			{
-				crnt = m_lblCaption.Size;
-				min = g.MeasureString(newCaption, m_lblCaption.Font);
-				// Only the measurement from the last pass decides whether the label grows.
-				sizeDiff = min.Height - crnt.Height;
-
-				if (min.Width <= crnt.Width)
-				{
-					// size == small, happy
-					loading = false;
-				}
-				else if (newCaption.LastIndexOf(' ') > -1)
-				{
-                    int spaceIndex = newCaption.LastIndexOf(' ');
-                    newCaption = newCaption.Remove(spaceIndex, 1);
-                    newCaption = newCaption.Insert(spaceIndex, "\n");
-				}
-				else if (newCaption.Replace("\n\\", "\n ").LastIndexOf('\\') > -1)
-				{
-                    newCaption = newCaption.Insert(newCaption.Replace("\n\\", "\n ").LastIndexOf('\\'), "\n");
-				}
-			}
-			g.Dispose();
-			m_lblCaption.Text = newCaption;
-
-			// If it is bigger, make bigger.
-			if (sizeDiff > 0)
-			{
-				m_lblCaption.Height = Convert.ToInt32(min.Height);
+			// Fit the label to the text in both directions, but never below its designed height.
+			int height = Math.Max(m_OldCaptionHeight, (int)Math.Ceiling(needed.Height));
+			if (height != m_lblCaption.Height)
+			{
+				m_lblCaption.Height = height;
 		
 				// Keeps the bar 9 px below the label and the form's bottom 40 px below the bar.
 				m_barGraphic.Top = m_lblCaption.Bottom + 9;
@@ -185,6 +171,72 @@
 			}
 		}            
 		
+		/// <summary>
+		/// Breaks a_Text into lines no wider than a_MaxWidth, filling each line from the left.
+		/// Line breaks already in the text are kept.
+		/// </summary>
+		private string WrapCaption(Graphics g, string a_Text, float a_MaxWidth)
+		{
+			if (a_Text == null)
+			{
+				return a_Text;
+			}
+
+			StringBuilder result = new StringBuilder();
+			string[] paragraphs = a_Text.Split('\n');
+			for (int p = 0; p < paragraphs.Length; p++)
+			{
+				if (p > 0)
+				{
+					result.Append('\n');
+				}
+
+				StringBuilder line = new StringBuilder();
+				foreach (string token in SplitCaptionTokens(paragraphs[p]))
+				{
+					// Start a new line when this token would make the current one too wide.
+					if (line.Length > 0 &&
+						g.MeasureString(line.ToString() + token, m_lblCaption.Font).Width > a_MaxWidth)
+					{
+						result.Append(line.ToString().TrimEnd(' '));
+						result.Append('\n');
+						line.Length = 0;
+					}
+					line.Append(token);
+				}
+				result.Append(line.ToString());
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Splits a_Line into pieces that are never broken: a piece ends after a space or stops
+		/// before a backslash, unless that backslash starts the line or follows a space.
+		/// </summary>
+		private static List<string> SplitCaptionTokens(string a_Line)
+		{
+			List<string> tokens = new List<string>();
+			int start = 0;
+			for (int i = 0; i < a_Line.Length; i++)
+			{
+				if (a_Line[i] == ' ')
+				{
+					tokens.Add(a_Line.Substring(start, i + 1 - start));
+					start = i + 1;
+				}
+				else if (a_Line[i] == '\\' && i > start)
+				{
+					tokens.Add(a_Line.Substring(start, i - start));
+					start = i;
+				}
+			}
+			if (start < a_Line.Length)
+			{
+				tokens.Add(a_Line.Substring(start));
+			}
+			return tokens;
+		}
+
 		public void ShowDialogEx()
 		{
 		    // The timer starts before the modal loop, so the animation runs while the dialog is
@@ -281,6 +333,10 @@
 
 		private void ValmebexProgressForm_Load(object sender, System.EventArgs e)
 		{
+			// The label's width and font may have changed since the caption was last fitted, so
+			// fit it again before any caption from the worker arrives.
+			ChangeCaption(m_RawCaption);
+
 			// The worker starts only when the form loads, so its Increment, ChangeCaption and
 			// CloseEx calls reach a form whose handle exists and can marshal them.
 			if (m_Thread != null)
